A point-of-sale document printed through the report engine can only go to the till's or terminal's ticket or normal printer. Let calling code name a printer code for a single document, so an occasional job can go elsewhere without changing shared settings. Documents that name none must print exactly where they do now.

The printer is worked out in _ObtenerImpresora, which starts from the till's _Impresora_Ticket or _Impresora_Normal according to _oTipo; the header says the terminal's own settings can then replace that code. The one member that looks like a way to choose, _Printer, is documented as discarding whatever is assigned to it. So an instance can switch between two configured printers and nothing more, and sending one document to a third means altering configuration that other documents share.

I want an optional printer code on the instance, consulted before the till's. Making the _Printer setter effective is the obvious alternative, but it would give meaning to assignments that are harmless today, and it would carry a printer name where the till's settings carry a code. A separate property holding a code goes through the same Impresora lookup, keeps the preference for a non-blank local name over _Nombre, and still ends in FUNCTIONS._GetPrinterDriver. Returning early also means a terminal setting cannot overwrite the explicit choice.

Take a Ticket document on a till whose ticket code is "01". At present oImpresora._Codigo becomes "01", whatever the caller would prefer. With the document's code set to "07", the lookup uses "07" and the till's code is never assigned. With that code left null, or set to "  ", the check fails and the assignment of "01" runs as before. A code that matches no printer gets no special treatment; it probably yields blank names, just as a wrong till code would.

The legacy routines do not receive this code, so the property's comment has to say that it serves the report path only. ArqueoTPV, ReposicionLinea and the other documents keep their DocPrintTPV-derived objects in _oDocPrintTPV, and they inherit the option with no change to their constructors. The comments describing how the printer is chosen need to mention the new precedence. A test should pin down that a set code wins for both Ticket and Normal, that it also beats a terminal setting, and that clearing it brings back the configured printer.

@@ -2,7 +2,8 @@
  * Prints point-of-sale documents either through the report engine or through a legacy routine that
  * each subclass supplies. _Print picks the path. The report path builds a Report from the
  * document's data and filters, then sends it to a printer chosen from the till's ticket or normal
- * printer code, which the terminal's own settings can replace. Four subclasses cast the document
+ * printer code, which the terminal's own settings can replace; a printer code set on the instance
+ * wins over both. Four subclasses cast the document
  * to their own type, pass its fields to a named legacy function, log any exception and return
  * false. The print kind (ticket or normal) should be set before printing, because it drives the
  * printer choice, the report path's printer code and the report's copy flag.
@@ -71,9 +72,17 @@
             }
         }
 
-        /// <summary>
-        /// The printer is always recomputed from the current print kind, and the setter discards
-        /// the value, so assigning _Printer has no effect.
+        private String _cImpresora_Documento;
+        /// <summary>
+        /// Optional printer code for this document alone. When it is not blank, the report path
+        /// uses it instead of the till's and the terminal's codes. The legacy routines ignore it.
+        /// </summary>
+        public String _Impresora_Documento { get { return this._cImpresora_Documento; } set { this._cImpresora_Documento = value; } }
+
+        /// <summary>
+        /// The printer is always recomputed, from _Impresora_Documento or, when that is blank, from
+        /// the current print kind. The setter discards the value, so assigning _Printer has no
+        /// effect.
         /// </summary>
         public override String _Printer
         {
@@ -170,14 +179,23 @@
 
 
         /// <summary>
-        /// The loTipo argument is not read; the choice follows the instance's _oTipo. The till's
-        /// ticket or normal code is tried first, and a non-blank local name is preferred over
-        /// _Nombre. The result is finally mapped through FUNCTIONS._GetPrinterDriver.
+        /// The loTipo argument is not read. A non-blank _Impresora_Documento decides alone;
+        /// otherwise the choice follows the instance's _oTipo and the till's ticket or normal code
+        /// is tried first. A non-blank local name is preferred over _Nombre. The result is finally
+        /// mapped through FUNCTIONS._GetPrinterDriver.
         /// </summary>
         protected String _ObtenerImpresora(TipoImpresion loTipo)
         {
             String lsImpresora;
             Impresora oImpresora = new Impresora();
+
+            // A code set for this document leaves the till and the terminal out of the choice.
+            if (!String.IsNullOrWhiteSpace(this._cImpresora_Documento))
+            {
+                oImpresora._Codigo = this._cImpresora_Documento;
+                return FUNCTIONS._GetPrinterDriver(!String.IsNullOrWhiteSpace(oImpresora._Nombre_Local) ? oImpresora._Nombre_Local : oImpresora._Nombre);
+            }
+
             oImpresora._Codigo = this._oTipo == DocPrintTPV.TipoImpresion.Ticket ? this._Caja._Impresora_Ticket : this._Caja._Impresora_Normal;
 
             if (!String.IsNullOrWhiteSpace(oImpresora._Nombre_Local))
